Loading a change-chart setting file fails outright on small gaps in the file. If a condition list has more entries than its comma-separated title string has titles, if a mark setting has no ",color" part, or if a title or mark string is missing altogether, the load throws and the chart cannot be built. Loading a second file into the same object can also keep the first file's range condition and use it as the vertical axis. Loading should accept such files, give sensible defaults for the missing pieces, and reflect only the file just loaded.

doLoad deserializes the saved aggregation setting and turns it into the pieces the chart needs. These are the list of vertical-axis conditions, the list of this-year precondition conditions, four mark texts with integer colors, and a few flags. Every step assumes the saved strings are complete and well-formed. Any gap ends up as an exception from deep inside the method.

The first failure is in the title handling. For 縦軸条件 and 今年度前提条件 the code splits the matching title string on commas and indexes the result with the loop counter, t1[i]. If 縦軸条件title is "A" and there are two 縦軸条件, t1 is { "A" }, and the second pass throws IndexOutOfRangeException. If the title string is null, Split itself throws a NullReferenceException. The same applies to 範囲指定条件title, which is split even though only t1[0] is used.

The second failure is in the marks. Each of 前年度符号, 今年度符号, 矢印改善 and 矢印悪化 is split on a comma, and tVal[1] is read with no length check. A value of "●" gives tVal = { "●" }, and reading tVal[1] throws. A null value throws on Split. The four blocks are copies of each other with only the index and the source field changed, which is also why the same weakness shows up four times.

The third problem is quieter. xRangSk is a field that doLoad only assigns when the file has at least one 範囲指定条件, and it is never reset. Suppose one file with a range condition is loaded, and then a second file with neither 縦軸条件 nor 範囲指定条件 is loaded into the same object. The check for an empty 縦軸条件List then finds the old xRangSk still set and adds it. The chart would run with a vertical axis that the current file does not contain. That contradicts the existing comment that a new call replaces the earlier conditions.

I want one purpose here: doLoad should tolerate incomplete files and produce a state that depends only on the file just read. I could wrap each block in try/catch, but that would hide real errors from sk条件.doLoad and would need the same wrapper in many places. A simple length check in each of the seven places would also work, but it would keep the fourfold copy of the mark parsing and the two copies of the list loop. Both would drift further apart with each such fix. I prefer to pull the repeated shapes into small private helpers and have doLoad call them.

The first helper turns a title string and an expected count into an array of exactly that many titles. Titles present in the string are used as they are, by position, exactly as now. Missing ones get the item name plus a one-based number, such as 縦軸条件2. A null title string counts as having no titles. I chose a generated name over a blank title because the title probably ends up on the chart or in the table, and an unlabeled condition would be hard to tell apart. The count decides the array size, so callers can index it safely up to count - 1.

The second helper builds a List<sk条件> for a given item name, count and title string. It calls sk0.doLoad(mm集計条件, 項目名, title, i) exactly as the two current loops do, so the condition objects are loaded the same way as before. It returns an empty list for a count of zero or less. doLoad assigns that list to 縦軸条件List and mm今年度前提条件List, so both still get a fresh list on each call. The null check on the condition collections becomes a ternary that yields a count of 0 when the collection is null. The Count() call on the collection stays as it is written now.

The third helper parses one mark setting into xText[index] and xColor[index]. It first resets both to the "not set" state: null text, matching the array's initial content, and color 0. A null value leaves them so. Otherwise the first part becomes the text, and the second part, if present, is parsed with int.TryParse into the color slot. This keeps today's behavior that a non-numeric color ends up as 0. Writing into the existing array elements instead of replacing the arrays matters. マーク文字 and マーク文字色 return the arrays themselves, and the color dialog reads and writes through them by index, so the array identity must stay the same.

The range condition keeps its rule that only the first one and the first title are loaded. The only change is that xRangSk is set to null before the check, and the title goes through the same helper with a count of 1. After that, "the same object is both xRangSk and 縦軸条件List[0]" still holds whenever it is added, and it is never added from an earlier file.

Two examples show the difference. Take a file with two 縦軸条件, 縦軸条件title "HbA1c", and 前年度符号 "○". Today the second 縦軸条件 throws on t1[1], so nothing past that point is loaded. After the change, 縦軸条件List gets two conditions titled "HbA1c" and "縦軸条件2", xText[0] is "○" and xColor[0] is 0. In the second example a well-formed file is loaded whose 前年度符号 is "X,255" and whose titles match the counts. Both before and after, xText[0] is "X" and xColor[0] is 255, and the titles are the ones in the file. Well-formed files give the same result as now.

There are edge cases to get exactly right. An empty title string is not null: "".Split(',') gives one empty element. A single condition therefore still gets an empty title as today, and only further conditions get generated names. A mark value of "X," splits into { "X", "" }, where TryParse fails and the color stays 0, which is the same as now. A value with extra commas such as "X,255,1" still uses only the first two parts. The local tVal in doLoad is no longer needed and goes away. t is still used for the counts.

Some things deliberately stay as they are. The `as` cast that yields null for a file of the wrong type still leads to an exception on the next access. A file of the wrong type cannot be sensibly loaded, so the existing comment there stays true. The flags, 前年度 and 前年度健診回数 are copied unchanged. mmデータ項目 still reads 縦軸条件List after doLoad. Callers construct the object, call doLoad with a path and then read 変化図設定 or the mark arrays, and none of those signatures change.

Comments need to follow. The header comment gains a sentence saying that missing titles and colors get defaults and that each load reflects only its own file. The xText summary notes the null-and-0 default. The title comment no longer claims that fewer titles make t1[i] throw. The mark comment no longer says a value without a comma throws. The comment on using the range condition as the vertical axis gains a note that this means a range condition of the current file only.

A test should pin down several cases. With more conditions than titles, the load succeeds and produces the generated titles. With a null title string, every condition gets a generated title. A mark without a color gives its text and color 0, and a null mark gives null and 0. Two consecutive loads, the first with a range condition and the second with neither range nor vertical-axis conditions, leave 縦軸条件List empty. A fully specified file gives the same lists, titles, texts and colors as the current code.

@@ -3,7 +3,8 @@
  * a list of sk条件 for 縦軸条件, a list for 今年度前提条件, four mark texts with integer colors, and a few
  * output flags. doLoad has to run before the properties are read, because 縦軸条件List is null until
  * then and mmデータ項目 calls Count on it. When the file holds no 縦軸条件, the first 範囲指定条件 becomes the
- * only vertical-axis entry.
+ * only vertical-axis entry. Missing titles and mark colors get defaults instead of stopping the load, and
+ * each load reflects only the file just read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Indexes 0 to 3 hold the marks for 前年度符号, 今年度符号, 矢印改善 and 矢印悪化, in that order; xColor
-        /// holds the matching colors at the same indexes.
+        /// holds the matching colors at the same indexes. A mark that is not set in the file has null
+        /// text and color 0.
         /// </summary>
         public string[] xText = new string[4];
         public int[] xColor = new int[4] { 0, 0, 0, 0 };
@@ -88,54 +90,80 @@
         }
 
         /// <summary>
+        /// タイトル文字列を条件の数に合わせて分割
+        /// </summary>
+        /// <param name="titles">カンマ区切りのタイトル文字列</param>
+        /// <param name="項目名">条件の項目名</param>
+        /// <param name="count">条件の数</param>
+        /// <returns>条件の数と同じ長さのタイトル配列</returns>
+        private static string[] doSplitTitle(string titles, string 項目名, int count)
+        {
+            string[] tRet = new string[count];
+            string[] t1 = (titles == null) ? new string[0] : titles.Split(',');
+            for (int i = 0; i < count; i++)
+            {
+                if (i < t1.Length)
+                {
+                    tRet[i] = t1[i];
+                }
+                else
+                {
+                    // タイトルが不足する場合は項目名と番号で補う
+                    tRet[i] = 項目名 + (i + 1).ToString();
+                }
+            }
+            return tRet;
+        }
+
+        /// <summary>
+        /// 条件リストを読み込み
+        /// </summary>
+        /// <param name="項目名">条件の項目名</param>
+        /// <param name="count">条件の数</param>
+        /// <param name="titles">カンマ区切りのタイトル文字列</param>
+        /// <returns>読み込んだ条件のリスト</returns>
+        private List<sk条件> doLoad条件List(string 項目名, int count, string titles)
+        {
+            List<sk条件> tList = new List<sk条件>();
+            if (count <= 0)
+            {
+                return tList;
+            }
+            string[] t1 = doSplitTitle(titles, 項目名, count);
+            for (int i = 0; i < count; i++)
+            {
+                sk条件 sk0 = new sk条件();
+                sk0.doLoad(mm集計条件, 項目名, t1[i], i);
+                tList.Add(sk0);
+            }
+            return tList;
+        }
+
+        /// <summary>
         /// 設定ファイルを読み込み
         /// </summary>
         /// <param name="xmlFilePath">設定ファイルパス</param>
         public void doLoad(string xmlFilePath)
         {
             int t;
-            string[] tVal;
 
             // The result is cast with as, so a file that deserializes to another type gives null
             // here and the next member access throws.
             mm集計条件 = mmEngSave検索条件.doLoad(xmlFilePath, typeof(mmp80集計設定条件)) as mmp80集計設定条件;
 
-            縦軸条件List = new List<sk条件>();
-            if (mm集計条件.縦軸条件 != null) {
-                t = mm集計条件.縦軸条件.Count();
-                if (t > 0)
-                {
-                    // Titles come from one comma-separated string and are matched to conditions by
-                    // position, e.g. "A,B" with two conditions gives titles A and B; fewer titles
-                    // than conditions makes t1[i] throw.
-                    string[] t1 = mm集計条件.縦軸条件title.Split(',');
-                    for (int i = 0; i < t; i++)
-                    {
-                        sk条件 sk0 = new sk条件();
-                        sk0.doLoad(mm集計条件, "縦軸条件", t1[i], i);
-                        縦軸条件List.Add(sk0);
-                    }
-                }
-            }
+            // Titles come from one comma-separated string and are matched to conditions by
+            // position, e.g. "A,B" with two conditions gives titles A and B; a condition without
+            // a title of its own gets its item name and number, e.g. 縦軸条件2.
+            t = (mm集計条件.縦軸条件 != null) ? mm集計条件.縦軸条件.Count() : 0;
+            縦軸条件List = doLoad条件List("縦軸条件", t, mm集計条件.縦軸条件title);
 
             // Each symbol setting has the form "text,color", e.g. "X,255" gives xText[0]="X" and
-            // xColor[0]=255; a value with no comma makes tVal[1] throw, and a non-numeric color
-            // leaves 0 because TryParse writes 0 on failure.
-            tVal = mm集計条件.前年度符号.Split(',');
-            this.xText[0] = tVal[0];
-            int.TryParse(tVal[1], out xColor[0]);
-
-            tVal = mm集計条件.今年度符号.Split(',');
-            this.xText[1] = tVal[0];
-            int.TryParse(tVal[1], out xColor[1]);
-
-            tVal = mm集計条件.矢印改善.Split(',');
-            this.xText[2] = tVal[0];
-            int.TryParse(tVal[1], out xColor[2]);
-
-            tVal = mm集計条件.矢印悪化.Split(',');
-            this.xText[3] = tVal[0];
-            int.TryParse(tVal[1], out xColor[3]);
+            // xColor[0]=255; a value with no comma keeps its text with color 0, and a non-numeric
+            // color leaves 0 because TryParse writes 0 on failure.
+            doLoadマーク(0, mm集計条件.前年度符号);
+            doLoadマーク(1, mm集計条件.今年度符号);
+            doLoadマーク(2, mm集計条件.矢印改善);
+            doLoadマーク(3, mm集計条件.矢印悪化);
 
             is概要出力 = mm集計条件.is概要出力;
             is一覧表表示 = mm集計条件.一覧表表示;
@@ -145,19 +173,19 @@
 
             // Only the first range condition and the first title are loaded, however many are
             // saved.
-            if (mm集計条件.範囲指定条件 != null)
-            {
-                t = mm集計条件.範囲指定条件.Count();
-                if (t > 0)
-                {
-                    string[] t1 = mm集計条件.範囲指定条件title.Split(',');
-                    xRangSk = new sk条件();
-                    xRangSk.doLoad(mm集計条件, "範囲指定条件", t1[0], 0);
-                }
-            }
-
-            // The range condition is used as the vertical axis only when no vertical-axis
-            // conditions exist; the same object is then both xRangSk and 縦軸条件List[0].
+            // The range condition of an earlier load is dropped first.
+            xRangSk = null;
+            t = (mm集計条件.範囲指定条件 != null) ? mm集計条件.範囲指定条件.Count() : 0;
+            if (t > 0)
+            {
+                string[] t1 = doSplitTitle(mm集計条件.範囲指定条件title, "範囲指定条件", 1);
+                xRangSk = new sk条件();
+                xRangSk.doLoad(mm集計条件, "範囲指定条件", t1[0], 0);
+            }
+
+            // The range condition of this file is used as the vertical axis only when no
+            // vertical-axis conditions exist; the same object is then both xRangSk and
+            // 縦軸条件List[0].
             if (縦軸条件List.Count() == 0)
             {
                 if (xRangSk != null)
@@ -171,22 +199,32 @@
 
             // A new list is built on each call, so loading a second file replaces the earlier
             // conditions instead of adding to them.
-            mm今年度前提条件List = new List<sk条件>();
-            if (mm集計条件.今年度前提条件 != null)
-            {
-                t = mm集計条件.今年度前提条件.Count();
-                if (t > 0) {
-                    string[] t1 = mm集計条件.今年度前提条件title.Split(',');
-                    for (int i = 0; i < t; i++)
-                    {
-                        sk条件 sk0 = new sk条件();
-                        sk0.doLoad(mm集計条件, "今年度前提条件", t1[i], i);
-                        mm今年度前提条件List.Add(sk0);
-                    }
-                }
-            }
-
-
+            t = (mm集計条件.今年度前提条件 != null) ? mm集計条件.今年度前提条件.Count() : 0;
+            mm今年度前提条件List = doLoad条件List("今年度前提条件", t, mm集計条件.今年度前提条件title);
+
+
+        }
+
+        /// <summary>
+        /// マーク文字と色を読み込み
+        /// </summary>
+        /// <param name="index">マーク番号</param>
+        /// <param name="value">"文字,色" 形式の設定値</param>
+        private void doLoadマーク(int index, string value)
+        {
+            // 未設定の場合は文字なし、色0とする
+            this.xText[index] = null;
+            this.xColor[index] = 0;
+            if (value == null)
+            {
+                return;
+            }
+            string[] tVal = value.Split(',');
+            this.xText[index] = tVal[0];
+            if (tVal.Length > 1)
+            {
+                int.TryParse(tVal[1], out xColor[index]);
+            }
         }
 
     }
